SoBumpMappingPropertyElement.Set accepts any number in its normalMapSpace and textureFormat arguments, including values that neither enum declares. Such a value, perhaps cast from a saved integer, goes straight to the native element with no complaint, so the mistake can only show up later and far from the faulty call. Set should refuse an undeclared value with an ArgumentOutOfRangeException that names the argument, carries the value received and says which members are accepted. Nothing should reach the native element in that case. Calls that pass declared members must behave as they do now, and the documentation of Set should mention the new failure.

Set ends in a single call to SetNative, where normalMapSpace and textureFormat are each cast to their native enum. The comment above that call says both casts are by value. In C# an enum variable can hold any number of its underlying type, and a cast between enums never checks that the number has a name. So whatever the caller supplies is what the native side receives, whether or not it means anything there.

The only check Set makes before this is the one on classInitialized, which concerns the state of the class and not the arguments. After it come the two GetUnmanagedHandle calls for state and node, and then the conversion of the bool flags to ints. The flags cannot go wrong, because a bool becomes 1 or 0. The two enums are the arguments where a wrong value can pass unnoticed, so that is where the error handling belongs.

Take a call that passes (NormalMapSpaces)2 with TextureFormats.NORMAL_MAP. The numbering starts from 0 and there are two members, so 2 has no name. Under the present lines the cast yields a native NormalMapSpace holding 2 and SetNative is called with it. What the native element does with that probably depends on how its shaders branch, and in any case the managed caller hears nothing. With the check in place the same call throws ArgumentOutOfRangeException with normalMapSpace as the parameter name, 2 as the actual value, and a message saying that TANGENT_SPACE or MODEL_SPACE is required.

A second example is (TextureFormats)(-1) with a valid normal map space, as might come from a "not set" marker in an application's own settings. Today -1 is cast and handed over like any other number. Afterwards the normal map space passes its check, the texture format fails, and the exception names textureFormat, carries -1 and lists HEIGHT_MAP and NORMAL_MAP. If both arguments are wrong, the normal map space is reported first, which matches the parameter order and is enough to lead the caller to the mistake.

I choose ArgumentOutOfRangeException over the plain System.Exception that the classInitialized check throws. That one signals a broken invariant inside the wrapper, whereas this is a caller's error in a particular argument. The standard type has room for the parameter name and the offending value, so the message itself only has to state what is allowed. A caller that already catches ArgumentException will catch this as well.

For the test itself, Enum.IsDefined would be shorter, but it works through reflection and boxes the value, and Set is probably called during scene traversal, where that cost would recur. A range comparison against the first and last member would be cheap, yet it would lean on the numbering even more than the casts already do. A switch over the declared names is cheap and readable, and it sits beside the message that lists the same names. I give each enum its own small private method, since the accepted names and the message differ, and a shared generic version would lose exactly the detail I want to report.

The position of the checks matters a little. I place them after both handles have been fetched, so if GetUnmanagedHandle itself objects to state or node, that failure still comes first, as it does today. They also sit before the flag conversion and well before SetNative, so a rejected call never reaches native code. The GC.KeepAlive calls at the end are not reached when a check throws, which is harmless because they only protect the wrappers while the native call is running.

The switches do bring one maintenance cost: a member later declared in either enum is refused by Set until the matching method knows about it. The comment above the casts already warns that member order must not change, so it is the natural place to state this second rule. Failing loudly on a forgotten member is preferable to passing it through unexamined, and the exception text points directly at the list that needs extending.

Callers should be able to learn about this without reading the body. The parameter descriptions for normalMapSpace and textureFormat currently just repeat their names, so I make them say which members are accepted. An exception entry states when the error is raised and that the native element is not called. For correct callers nothing changes: a declared member goes through its switch and reaches the same cast with the same value.

A test should pin down that each of the four declared members is still accepted, since a slip in a switch would break valid code. It should also pass 2 and -1 for each enum in turn and check ParamName and ActualValue rather than the full text, because the framework adds its own wording around the message. A case with both arguments undeclared can fix the reporting order. The accepting cases need a real state and node, so they probably have to run inside a traversal.

@@ -106,16 +106,53 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
 		}
+
+		/// <summary>
+		/// Throws if the given value is not a declared member of NormalMapSpaces.
+		/// </summary>
+		/// <param name="normalMapSpace">Normal Map Space.</param>
+		private static void CheckNormalMapSpace(NormalMapSpaces normalMapSpace)
+		{
+			switch (normalMapSpace)
+			{
+				case NormalMapSpaces.TANGENT_SPACE:
+				case NormalMapSpaces.MODEL_SPACE:
+					return;
+				default:
+					throw new System.ArgumentOutOfRangeException("normalMapSpace", normalMapSpace, "The normal map space must be TANGENT_SPACE or MODEL_SPACE.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given value is not a declared member of TextureFormats.
+		/// </summary>
+		/// <param name="textureFormat">Texture Format.</param>
+		private static void CheckTextureFormat(TextureFormats textureFormat)
+		{
+			switch (textureFormat)
+			{
+				case TextureFormats.HEIGHT_MAP:
+				case TextureFormats.NORMAL_MAP:
+					return;
+				default:
+					throw new System.ArgumentOutOfRangeException("textureFormat", textureFormat, "The texture format must be HEIGHT_MAP or NORMAL_MAP.");
+			}
+		}
+
 		/// <summary>
 		/// Sets the element values.
 		/// </summary>
 		/// <param name="state">State.</param>
 		/// <param name="node">Node.</param>
-		/// <param name="normalMapSpace">Normal Map Space.</param>
+		/// <param name="normalMapSpace">Normal Map Space, either TANGENT_SPACE or MODEL_SPACE.</param>
 		/// <param name="isShadowed">Is Shadowed.</param>
 		/// <param name="isEyeDistanceAttenuation">Is Eye Distance Attenuation.</param>
 		/// <param name="isOnlyClosestLightUsed">Is Only Closest Light Used.</param>
-		/// <param name="textureFormat">Texture Format.</param>
+		/// <param name="textureFormat">Texture Format, either HEIGHT_MAP or NORMAL_MAP.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="normalMapSpace"/> or <paramref name="textureFormat"/> is not a declared
+		/// member of its enum. The native element is not called in that case.
+		/// </exception>
 		/// <remarks>
 		/// <para>Stores information about the current bump map. The values are used in bump mapping process.</para></remarks>
 		unsafe public static void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.Elements.SoBumpMappingPropertyElement.NormalMapSpaces normalMapSpace, bool isShadowed, bool isEyeDistanceAttenuation, bool isOnlyClosestLightUsed, IXLAVIK.Inventor.Elements.SoBumpMappingPropertyElement.TextureFormats textureFormat)
@@ -124,6 +161,11 @@
 			{ throw new System.Exception("Unexpected behavior of static constructors.");}
 			System.IntPtr stateIntPtr = SoNetBase.GetUnmanagedHandle(state);
 			System.IntPtr nodeIntPtr = SoNetBase.GetUnmanagedHandle(node);
+			// An enum variable can hold any number, and the casts in the native call below do not
+			// check it, so undeclared values are refused here.
+			CheckNormalMapSpace(normalMapSpace);
+			CheckTextureFormat(textureFormat);
+
 			// The three bool flags are sent natively as ints, 1 for true and 0 for false; a new
 			// flag needs the same conversion.
 			int cISOnlyClosestLightUsedIntForwardPInvoke;
@@ -158,7 +200,9 @@
 			}
 int isShadowedIntForwardPInvoke = cISShadowedIntForwardPInvoke;
 			// Both enum casts are by value; NormalMapSpaces and TextureFormats rely on implicit
-			// numbering from 0, so the order of their members must not change.
+			// numbering from 0, so the order of their members must not change. Only declared
+			// members get this far: a new member must also be listed in CheckNormalMapSpace or
+			// CheckTextureFormat, otherwise this method refuses it.
 			IXLAVIK.Inventor.Elements.SoBumpMappingPropertyElement.SetNative((global::SoState*)((System.IntPtr)stateIntPtr).ToPointer(), (global::SoNode*)((System.IntPtr)nodeIntPtr).ToPointer(), (global::SoBumpMappingPropertyElement.NormalMapSpace)normalMapSpace, (int)isShadowedIntForwardPInvoke, (int)isEyeDistanceAttenuationIntForwardPInvoke, (int)isOnlyClosestLightUsedIntForwardPInvoke, (global::SoBumpMappingPropertyElement.TextureFormat)textureFormat);
 
 			// prevent garbage collection of wrappers in this method call
